Every time the power-up panel opens, it switches off all its item plates and then switches the same ones back on a moment later, even though both of them end up visible again. That makes the UI tear down and rebuild the plates for nothing on each reopen, in the same frame where the player is waiting for the panel. Reopening should refresh plates that are already showing without turning them off first. The levels shown, the plate positions, and the empty panel when there is no next level must stay as they are.

OnOpen calls ItemPlateReset before it reads any data, so every pooled plate goes inactive at the start of each open. A few lines later it calls ItemPlateInit twice, and each call looks for an inactive plate, runs SSEXInit on it, moves it and activates it. When both table rows exist, which is the ordinary case, the plates that were just switched off are exactly the plates that are switched on again, all within one pass through OnOpen.

The plates need that round trip only because ItemPlateInit uses inactivity as its sign that a plate is free. It has no other way to tell which plate belongs to which row, so the reset has to come first or the search would find nothing and grow the pool. Toggling a game object is not free in Unity: its components get their disable and enable callbacks, and for UI widgets that probably also means leaving and rejoining the panel's draw lists. This is the work I want to drop from the reopen path.

The assignment is already fixed in practice. After a reset every plate is inactive, so the first call always takes index 0 and the second finds index 0 active and takes index 1. I can state that directly by passing the plate's index to ItemPlateInit: 0 for the current level at y 200, 1 for the next level at y 30. With the index given, the search loop goes away, the reset is no longer a precondition, and activation is needed only if the plate is not active yet.

Take a reopen at level 3 with two pooled plates. Under the present lines both plates are deactivated, the two calls make three IsActive checks between them, and both plates are activated again, which is four state changes for a panel that looks the same. Under the new lines plate 0 gets SSEXInit(3) and plate 1 gets SSEXInit(4), each is asked once whether it is active, and no state changes at all. If the level has risen to 4 in the meantime, the same two plates receive 4 and 5, just as they do now.

The case that really needs hiding is a missing row. Suppose the level is 10 and there is no row for 11: today the early reset leaves the panel without plates and OnOpen returns. If I simply removed the reset, plates from an earlier open would stay on screen with old levels. So ItemPlateReset moves into that branch, ahead of the warning and the return, and the result there is the same. A later open that finds both rows sees inactive plates and activates them through the IsActive check.

Creation has to behave as before on the first open. The null check still builds the list and plate 0, and a loop then creates plates until the requested index exists, so the second call adds plate 1 and writes the existing log line once. A loop rather than a single creation means ItemPlateInit does not depend on its callers asking for indices in order.

I considered going further and skipping SSEXInit when a plate already shows the requested level. That would save more, but SSEXInit may read state other than the level, and a stale plate is worse than a repeated refresh, so it keeps running on every open. What does change is that on a reopen it now runs on an active plate rather than an inactive one. I still have to check that PltItem_W does not rely on being re-enabled, for example to restart an animation.

A test should open the panel twice with both rows present and assert that the pool still holds two plates, that neither is disabled during the second open, and that their levels and positions are right. A second test should open with both rows, then with the next row missing, and expect both plates hidden, then open with both rows again and expect both back. ItemPlateInit is private, so its extra parameter concerns only the two calls in OnOpen.

@@ -1,6 +1,6 @@
 /*
- * Runs the SSEX power-up window. OnOpen clears the level-up flag, hides the pooled plates, places
- * plates for the current and next level, and enables power-up when the coins cover the next
+ * Runs the SSEX power-up window. OnOpen clears the level-up flag, refreshes one plate each for the
+ * current and next level (hidden if a row is missing), and enables power-up if coins cover the next
  * level's cost. A tap either offers the jewel shop or runs CommPowerUp. CommPowerUp sends the
  * level-up, stores its result, re-fetches home user data, raises the level-up flag and fades to
  * the ItemPowerUp scene.
@@ -53,15 +53,15 @@
 		// Clears the flag that ListItemTop checks to reopen this panel.
 		GHData.Doc.SSEXLevelUpEnd();
 		this.IsPowerUp = false;
-		this.ItemPlateReset();
 
 		int seturi = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin();
 		int level = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SSEXLv();
 		TsvRecSSEX tsv = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblSSEX, TsvRecSSEX>().Find(level);
 		TsvRecSSEX tsv_next = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblSSEX, TsvRecSSEX>().Find(level + 1);
-		// If either row is missing, for example no row after the top level, the plates stay hidden
-		// and IsPowerUp stays false.
+		// If either row is missing, for example no row after the top level, plates left from an
+		// earlier open are hidden and IsPowerUp stays false.
 		if( tsv == null || tsv_next == null ){
+			this.ItemPlateReset();
 			DebugCommon.LogWarning("TSV - SEXP Data is null.  SSEXLevel:" + level);
 			return;
 		}
@@ -70,8 +70,9 @@
 		// With NeedCoin 50, holding 50 coins enables power-up and 49 does not.
 		this.IsPowerUp = tsv_next.NeedCoin <= seturi;
 		// The current-level plate goes at y 200 and the next at y 30.
-		this.ItemPlateInit(tsv.Level, new Vector3(0f, 200f));
-		this.ItemPlateInit(tsv_next.Level, new Vector3(0f, 30f));
+		// Plates still active from an earlier open are refreshed without being toggled.
+		this.ItemPlateInit(0, tsv.Level, new Vector3(0f, 200f));
+		this.ItemPlateInit(1, tsv_next.Level, new Vector3(0f, 30f));
 		this.SetLabelText("LblTitle", "青春エキスプレス　Lv." + level);
 		this.SetLabelText("LblNeedInfo", "[ff0000]" + tsv_next.NeedCoin + "個[-][363636]でレベルアップ！");
 
@@ -106,32 +107,29 @@
 	}
 
 	// 表示する現在のアイテムプレートの初期化
-	private void ItemPlateInit(int lv, Vector3 pos)
-	{
-		// The first call creates one plate, and later calls reuse an inactive plate or grow the
-		// pool by one. After the first open the pool holds two plates, and later opens reuse them.
+	private void ItemPlateInit(int index, int lv, Vector3 pos)
+	{
+		// Each index owns one pooled plate, created on first use. After the first open the pool
+		// holds two plates, and later opens refresh the same two.
 		if(this.m_PltItemList == null){
 			this.m_PltItemList = new List<PltItem_W>();
 			// プレート生成
 			this.CreateItemPlate(0);
 		}
 
-		// 既存プレートからサーチして未使用のプレートを使用する。
-		for(int i = 0; i < this.m_PltItemList.Count; i++){
-			if(!this.m_PltItemList[i].IsActive()){
-				this.m_PltItemList[i].SSEXInit(lv);
-				this.m_PltItemList[i].transform.localPosition = pos;
-				this.m_PltItemList[i].SetActive(true);
-				return;
-			}
-		}
-		DebugCommon.Log("WinExpPowerUp - ItemPlate Create.");
 		// 無い場合は生成。
-		int j = this.m_PltItemList.Count;
-		this.CreateItemPlate(j);
-		this.m_PltItemList[j].SSEXInit(lv);
-		this.m_PltItemList[j].transform.localPosition = pos;
-		this.m_PltItemList[j].SetActive(true);
+		while(this.m_PltItemList.Count <= index){
+			DebugCommon.Log("WinExpPowerUp - ItemPlate Create.");
+			this.CreateItemPlate(this.m_PltItemList.Count);
+		}
+
+		PltItem_W plate = this.m_PltItemList[index];
+		plate.SSEXInit(lv);
+		plate.transform.localPosition = pos;
+		// 表示中のプレートはそのまま使い、無効な場合のみ有効化する。
+		if(!plate.IsActive()){
+			plate.SetActive(true);
+		}
 	}
 
 	// アイテムプレートのリセット
